When a marker on the map turns up in the wrong place, nothing tells us why. A bitmap without offset data is silently drawn at zero offset. A bitmap whose tag holds the wrong kind of value fails with a cast exception that does not say which marker was involved. Coordinates that are off the globe are accepted without a word, and a locked marker that snaps back leaves no sign. Please have these cases reported in the application's trace output, with enough detail to find the marker and without flooding it during a drag. Positions, offsets and exceptions must stay as they are.

There are four moments here where a marker ends up somewhere the user does not expect, and all of them are silent or nearly so. In makeOsmMarker a bitmap with a null Tag gets the offset Point(0, 0), which is legitimate as a fallback but looks on screen like a marker that is slightly off. A Tag that is not a Point makes the cast throw. The constructors take any p_pos, and CheckPositionChange puts Position back to initialPosition without telling anyone.

The cast is the worst of these for diagnosis. An InvalidCastException names the types but not the marker, although p_name and p_tag are both parameters of the very method that fails. At least one caller passes a tag of the form "way:" plus a reference, which is exactly what I would want when looking up the offending object. So the report belongs just before the cast, while those values are at hand.

I considered replacing the cast with a softer path that falls back to zero, but that changes behaviour: a broken bitmap would stop failing and start being drawn wrongly. Other code in the program also casts BackgroundImage.Tag to Point directly, so hiding the problem here would only move it. I keep the cast and its exception and write an error line first. Catching and rethrowing with a richer message would alter the exception that callers get, so I leave that alone as well.

Take a bitmap whose Tag is the string "12,34", with p_name "Main Street", p_tag "way:42" and a position of 59.9139, 10.7522. Today the result is an InvalidCastException and nothing else. Afterwards the same exception comes, preceded by an error that identifies 'Main Street' [way:42] at 59.913900, 10.752200 and says that the Tag holds System.String instead of a Point. With a null Tag the offset is still zero, and a warning names the marker in the same way.

For output I use Trace from System.Diagnostics. It needs no new dependency, and it lets whoever runs the program attach a listener. A named TraceSource would allow finer filtering, but its switch is off unless configured, so the messages would be missing in precisely the situation where someone first looks for them. The three severities fit: an error for the bad Tag, warnings for the missing Tag and the odd position, information for a locked marker doing what it is told.

Both constructors check the incoming position, because markers are also created directly and not only through makeOsmMarker. The test is whether latitude lies within 90 degrees and longitude within 180 degrees either way, limits included. Swapped coordinates such as 151.2, -33.9 are caught by this; a swapped 10.7522, 59.9139 is not, since it is a valid place. I write the condition as a negated range so that NaN, for which every comparison is false, is reported too. The position is still accepted unchanged. At that point no name has been assigned, so this message carries only the coordinates.

CheckPositionChange needs more care, because it is probably called repeatedly while the mouse moves. One line per call would bury everything else. I keep a private flag on the marker: the first refused move is traced, later ones are not, and a call that finds DragAllowed true clears the flag so that the next locked period is reported again. A call whose p_newPosition equals initialPosition is no refused move and is not traced. The parameter is ignored today; it now serves the message and that comparison only.

For a marker built at 59.9139, 10.7522 with DragAllowed false, a call with 59.92, 10.76 resets Position to the starting point today and says nothing. With the change Position is reset identically, and one information line gives the starting point and the attempted 59.920000, 10.760000. A second call with 59.93, 10.77 resets again without another line. The assignment to Position stays outside the tracing condition, so the reset never depends on whether something was reported.

The marker description is shared between the messages through one small helper, which formats with the invariant culture. Without that, a system using decimal commas would print coordinates as a run of commas that is hard to read back. Null names or tags format as empty text, so a marker without a name cannot make the diagnostics themselves fail. The names go in as format arguments and not as part of the format string, so braces in them are harmless.

A test can attach a listener and pin down that a null Tag gives one warning and a zero offset, that a string Tag gives one error and still throws InvalidCastException, and that a Point Tag gives neither. For positions, 90 and 180 should pass quietly while 90.5 and NaN should warn. For locking, two refused moves should give one line, and unlocking, calling once and locking again should allow a second.

@@ -3,11 +3,14 @@
  * data along with its position. Both constructors record the starting position, so
  * CheckPositionChange can return the marker there when dragging is turned off. makeOsmMarker
  * builds a bitmap marker whose offset comes from the bitmap's Tag and gives it a black-bordered
- * tooltip.
+ * tooltip. Cases that put a marker somewhere unexpected (an unusable bitmap Tag, a position off
+ * the globe, a locked marker being returned) are written to the trace output.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using GMap.NET;
 using GMap.NET.Internals;
 using GMap.NET.WindowsForms;
@@ -23,6 +26,12 @@
     /// returns to.
     /// </summary>
     private PointLatLng initialPosition;
+
+    /// <summary>
+    /// True once a refused move has been traced, so that a drag on a locked marker gives one
+    /// message and not one per call.
+    /// </summary>
+    private bool refusedMoveTraced;
 
     public int Id { get; set; }
     public int QueryId { get; set; }
@@ -53,6 +62,7 @@
     }
 
     public OsmMarker(PointLatLng p_pos, GMarkerGoogleType p_markerType) : base(p_pos, p_markerType) {
+      TraceOffGlobePosition(p_pos);
       Position = Position;
       initialPosition = Position;
       DragAllowed = true;
@@ -61,6 +71,7 @@
     }
 
     public OsmMarker(PointLatLng p_pos, Bitmap p_bitmap) : base(p_pos, p_bitmap) {
+      TraceOffGlobePosition(p_pos);
       BackgroundImage = p_bitmap;
       Position = Position;
       initialPosition = Position;
@@ -72,10 +83,17 @@
     public static OsmMarker makeOsmMarker(PointLatLng p_pos, Bitmap p_bitmap, string p_name, string p_tag = "", string p_toolTipText = "") {
       var marker = new OsmMarker(p_pos, p_bitmap);
       // When set, the bitmap's Tag must hold a boxed Point, or the cast throws
-      // InvalidCastException; with no Tag the image is drawn with a zero offset.
+      // InvalidCastException; with no Tag the image is drawn with a zero offset. Both cases are
+      // traced first, because the exception does not tell which marker was being made.
       if (p_bitmap.Tag != null) {
+        if (!(p_bitmap.Tag is Point)) {
+          Trace.TraceError("OsmMarker {0}: bitmap Tag holds {1} instead of a Point.",
+            DescribeForTrace(p_name, p_tag, p_pos), p_bitmap.Tag.GetType().FullName);
+        }
         marker.Offset = (Point)p_bitmap.Tag;
       } else {
+        Trace.TraceWarning("OsmMarker {0}: bitmap has no Tag, using a zero offset.",
+          DescribeForTrace(p_name, p_tag, p_pos));
         marker.Offset = new Point(0, 0);
       }
       marker.Name = p_name;
@@ -91,12 +109,40 @@
 
     /// <summary>
     /// When DragAllowed is false, Position is reset to the construction point; otherwise the
-    /// current position is kept.
+    /// current position is kept. The first refused move is traced; later ones are not, until a
+    /// call finds dragging allowed again.
     /// </summary>
     public void CheckPositionChange(PointLatLng p_newPosition) {
       if (!DragAllowed) {
+        if (!refusedMoveTraced && p_newPosition != initialPosition) {
+          Trace.TraceInformation("OsmMarker {0}: dragging is off, move to {1:F6}, {2:F6} refused.",
+            DescribeForTrace(Name, Tag, initialPosition), p_newPosition.Lat, p_newPosition.Lng);
+          refusedMoveTraced = true;
+        }
         Position = initialPosition;
+      } else {
+        refusedMoveTraced = false;
       }
+    }
+
+    /// <summary>
+    /// Traces a position that is not on the globe, as swapped or badly parsed coordinates can
+    /// give. The position itself is not changed.
+    /// </summary>
+    private static void TraceOffGlobePosition(PointLatLng p_pos) {
+      // Negated range test, so that NaN is traced too.
+      if (!(Math.Abs(p_pos.Lat) <= 90 && Math.Abs(p_pos.Lng) <= 180)) {
+        Trace.TraceWarning("OsmMarker: position {0:F6}, {1:F6} (lat, lng) is off the globe.",
+          p_pos.Lat, p_pos.Lng);
+      }
+    }
+
+    /// <summary>
+    /// Identifies a marker in trace messages; coordinates get a decimal point in every culture.
+    /// </summary>
+    private static string DescribeForTrace(string p_name, object p_tag, PointLatLng p_pos) {
+      return String.Format(CultureInfo.InvariantCulture, "'{0}' [{1}] at {2:F6}, {3:F6}",
+        p_name, p_tag, p_pos.Lat, p_pos.Lng);
     }
 
     public int CompareTo(OsmMarker s) {
